When a drop falls from the burette, the liquid level in the pipe and the burette jumps straight to its next value, so a titration looks like a series of jerks instead of liquid running in. Each drop should flow in smoothly over a short time, half a second unless the scene sets another duration, with the option of keeping the instant change. Drops that arrive quickly must all count, and the level must never jump back or fall behind. Once the liquid settles, each drop should have added the same amount as today.

IncreaseFill is the whole filling behaviour. Each call adds 1 to fill, 2 to burFill and 0.01 to burFillLiquid, then writes those values straight to the renderers and the liquid container. Nothing exists between one drop and the next: the level sits still, then in a single frame it is somewhere else. For a part whose job is to show liquid running in, that is the gap worth closing.

The step is small for the burette but twice as large for the pipe, where every drop moves the blend shape by 2. The liquid container moves in the same frame, so both views of the pipe jerk together. BurretKey calls IncreaseFill on both a fillPip and a burretPip, so the same jump happens in two components. I want the cure to live inside this class, with the signature of IncreaseFill unchanged, so that the caller needs no knowledge of it.

The three running totals are really one fact stored three times. They always move together, in the ratio 1 to 2 to 0.01, so each is just the number of drops times a constant. If I animated them as they are, I would need three animations kept in step. Instead I keep one whole count, drops, and one fractional level, shownDrops, and derive the two weights and the liquid amount from the level. The per-drop amounts become named constants with the values in use today.

That split separates what has been received from what is on screen. The count goes up at once when IncreaseFill runs, and the level follows it over dropDuration seconds. Since the target is always the count, and never the current level plus one, an interrupted flow cannot lose part of a drop. ShowLevel is then the only place that writes to the renderers and the container, and it accepts a fraction.

For the movement I use a DOTween tween on shownDrops. A coroutine or an Update loop could do the same, but a coroutine stops if the object is deactivated halfway, which would leave the level stuck between two drops until another one arrives. An Update loop would need its own bookkeeping for elapsed time. A tween gives me a start value, an end value and a duration, and I can stop it when I need to. I choose linear easing because a steady series of drops should look like steady running, not like a pulse of speeding up and slowing down.

Quick drops are the case that decides the design. Queuing one flow per drop would be simple to explain, but if drops come faster than dropDuration the queue grows and the liquid keeps rising long after the key is released. Letting several tweens run at once would have them fight over the same level. So each new drop stops the running flow and starts another from whatever is on screen to the new total. The level never goes backwards, and it settles at most one dropDuration after the last drop, however many came before.

Take two drops with the default of 0.5 seconds, the second landing 0.25 seconds after the first. Under the present lines the burette weight becomes 1 in the frame of the first drop and the pipe shows 2 and 0.01; on the second drop they become 2, 4 and 0.02. Under the new lines the level is about half a drop when the second arrives, so the burette stands near 0.5, the pipe near 1 and the liquid near 0.005. The new flow runs from 0.5 to 2 drops, passes about 1.25 a quarter of a second later, and ends at 2, 4 and 0.02.

Three drops left to settle give 3, 6 and 0.03, the figures in the existing comment, which I carry over to ShowLevel. The only numerical difference is rounding: today the liquid is built by adding 0.01f repeatedly, while the new value is a single multiplication. That difference is far too small to see, and multiplying does not pile up error over many drops.

The duration is a public field, because the right speed depends on how fast a scene lets drops fall. Its initial value of 0.5 also applies to components already placed in scenes, since Unity falls back to the initialiser when no saved value exists. Zero or less skips the tween and draws the new total at once. That keeps the present behaviour available and avoids relying on how a tween of zero length behaves.

The rules about who shows what have to survive the move. The burette renderer is written whether or not isburret is set, the pipe only when it is not, and the liquid container only when there is one. ShowLevel keeps those conditions as they are. If the two components that BurretKey drives happen to share a burette renderer, they write the same level as long as their durations match, so that is something to check when someone changes the duration on only one of them.

A flow can now outlive the call that started it, which is new for this method. If the object is destroyed mid-flow, the tween would go on writing to renderers that may be gone, so OnDestroy stops it first, before the pauses are released. StopFlow serves both that case and the restart on a new drop, and it clears the reference so that no finished tween is touched later. The other consequence is that code reading the weights right after IncreaseFill would see the old level. BurretKey's calls use no result, so probably nothing depends on it, but any other reader still has to be checked.

A test should pin down the settled values and the interruption. One drop, then a wait longer than dropDuration, should give 1, 2 and 0.01 within a small tolerance. Several calls in one frame should settle at their full total within one dropDuration, and samples taken on the way should never decrease. With dropDuration at zero the values should be right immediately after the call. Destroying the object halfway through a flow should produce no further writes, and with isburret set the pipe should stay untouched throughout.

@@ -1,6 +1,7 @@
 /*
- * Fills and reacts for a pipe or burette. IncreaseFill, called by BurretKey once per drop, raises
- * blend-shape weights and a liquid percentage. OnTriggerEnter applies the first ObjectRules entry
+ * Fills and reacts for a pipe or burette. IncreaseFill, called by BurretKey once per drop, counts
+ * the drop and lets the blend-shape weights and the liquid percentage flow to the new level over
+ * dropDuration seconds. OnTriggerEnter applies the first ObjectRules entry
  * whose otherName matches the entering object. It shows bubbles and starts delayed activation of a
  * piece, and in the coroutine case also starts a second pause that completes the step. Both
  * CorotinePause instances are created in Start and released in OnDestroy.
@@ -17,6 +18,10 @@
     {
         public float ammountFill;
         /// <summary>
+        /// Seconds a drop takes to flow in. Zero or less shows each drop at once.
+        /// </summary>
+        public float dropDuration = 0.5f;
+        /// <summary>
         /// Built without a callback; its function field is assigned just before each start to
         /// choose which piece appears.
         /// </summary>
@@ -29,9 +34,22 @@
         public SkinnedMeshRenderer pipFill;
         public SkinnedMeshRenderer burreteFill;
         public LiquidContainer pipFillLiquid;
-        private float fill;
-        private float burFill;
-        private float burFillLiquid;
+        // What one drop adds to the burette weight, the pipe weight and the liquid.
+        private const float burreteWeightPerDrop = 1f;
+        private const float pipWeightPerDrop = 2f;
+        private const float liquidPerDrop = 0.01f;
+        /// <summary>
+        /// Drops received so far; the level always settles here.
+        /// </summary>
+        private int drops;
+        /// <summary>
+        /// Level on screen, counted in drops. It is a fraction while a drop flows in.
+        /// </summary>
+        private float shownDrops;
+        /// <summary>
+        /// The running flow towards drops, or null when the level is at rest.
+        /// </summary>
+        private Tween fillTween;
         public GameObject bubblesEffect;
         public GameObject activePicece;
         public GameObject bubblesEffect2;
@@ -49,6 +67,8 @@
 
         private void OnDestroy()
         {
+            // A flow still running would go on writing to renderers that may be gone.
+            StopFlow();
             corotinePause.OnDestroyEvents();
             corotinePause1.OnDestroyEvents();
         }
@@ -98,23 +118,18 @@
 
         public void IncreaseFill()
         {
-            // The burette weight rises by 1 per drop, and the pipe by 2 weight and 0.01 liquid.
-            // Three drops give 3, 6 and 0.03.
-            fill+=1;
-            // burreteFill is set whether or not isburret is true; only the pipe update depends on
-            // it.
-            burreteFill.SetBlendShapeWeight(0, fill);
-            burFill += 2;
-            burFillLiquid += 0.01f;
-            if (!isburret)
+            drops++;
+            StopFlow();
+            if (dropDuration <= 0f)
             {
-                pipFill.SetBlendShapeWeight(0, burFill);   
-                // The liquid container is optional; without one only the blend shape changes.
-                if (pipFillLiquid)
-                {
-                    pipFillLiquid.fillAmountPercent = burFillLiquid;
-                }
+                ShowLevel(drops);
+                return;
             }
+            // The flow starts from the level on screen and ends at the full count, so a drop that
+            // lands while another flows in neither jumps nor waits for its turn.
+            fillTween = DOTween.To(() => shownDrops, ShowLevel, drops, dropDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => { fillTween = null; });
 
         }
         void ActivePicece(GameObject obj)
@@ -125,5 +140,38 @@
         void StepDone() {
             StepsOrderTemplate.instance.SetStepCompleted();
         }
+
+        /// <summary>
+        /// Draws a level counted in drops, which may be a fraction. Three drops give weights of 3
+        /// and 6, and 0.03 liquid.
+        /// </summary>
+        void ShowLevel(float level)
+        {
+            shownDrops = level;
+            // burreteFill is set whether or not isburret is true; only the pipe update depends on
+            // it.
+            burreteFill.SetBlendShapeWeight(0, level * burreteWeightPerDrop);
+            if (!isburret)
+            {
+                pipFill.SetBlendShapeWeight(0, level * pipWeightPerDrop);
+                // The liquid container is optional; without one only the blend shape changes.
+                if (pipFillLiquid)
+                {
+                    pipFillLiquid.fillAmountPercent = level * liquidPerDrop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running flow and leaves the level where it is.
+        /// </summary>
+        void StopFlow()
+        {
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+                fillTween = null;
+            }
+        }
     }
 }
